Opening the title popup through the init variants that take a close-button flag registers escape handling twice for the same popup: first the closing handler, then whatever the flag asks for. A popup opened without a close button therefore gets a closing handler it should never have. Calling init again on a popup that is still open piles up registrations in the same way. Each init should leave the popup with exactly one escape registration, matching its close-button setting, so that escape never closes a popup meant to stay open. Sizes, visible buttons and existing calls must stay as they are.

The trouble comes from how the init overloads build on each other. The variants that take closeButtonONOFF first call the two-argument init, which always ends with closeButton(t: true), and then call closeButton again with their own flag. Since closeButton calls AndroidEscapeFunc.AddEscapeFunc on both of its branches and removes nothing beforehand, one opening of the popup makes two registrations for the same game object.

The harmful case is the flag being false. Take init(true, 400f, false), which a caller in the cloud save view uses. Today the rect is set to 540 by 400, closeObj is switched on and closeButonON is registered for escape; then closeObj is switched off and a null handler is registered on top. The popup looks right, but a closing handler has been registered for a popup that was asked not to be closable. What I want from the same call is closeObj switched off once and only the null handler registered.

How badly this shows depends on AndroidEscapeFunc, which still has to be checked. If it stacks entries and removes one at a time, closeButonON probably survives underneath and comes back once the null entry is gone. If it ignores a second entry for the same object, the null one never takes effect at all. If it replaces by object, today's result is harmless. I don't want this class to rely on which of these holds, so the sequence it issues should be right under any of them.

The second source is reuse. Two calls of init(true, 400f) in a row, with the popup still open between them, register closeButonON twice even though no flag is involved. Reordering the overloads alone would not cure that, so closeButton itself has to drop this object's registration before it adds the new one. After that, the second call ends with one registration just as the first does.

Putting only that removal into closeButton would already bring the final count down to one. I still prefer to fix the overloads too, because otherwise init keeps registering a closing handler and showing the close button only to undo both a moment later. So the four-argument init becomes the one that does the work, the three-argument one supplies the width of 540, and the two-argument one asks for the close button to be on. Each setting is then applied once, with its final value. I leave the null registration for the false flag alone: it is evidently deliberate, and dropping it would probably let escape reach whatever lies beneath the popup.

The width follows along. For init(false, 600f, 300f, true) the rect is set to 540 by 300 today and then to 600 by 300, with closeButonON registered twice; afterwards it goes straight to 600 by 300 with a single registration. This assumes setHeight simply overwrites the size, which its use here strongly suggests. The rect is now also sized before the popup is activated in the four-argument case, which is the order the other two variants already have.

Removing a registration when none exists becomes routine, since the first init on a fresh popup does exactly that. I expect it to be harmless: button handlers remove the registration before running their callback, and callers pass closeButonON as such a callback, which probably removes it a second time. It is worth confirming in AndroidEscapeFunc all the same. The public signatures don't change, so calls with two, three or four arguments bind as before, including those that pass whole numbers for the height. The comments describing the old chaining become false and have to be rewritten with the code.

A test should pin down the registrations rather than the looks alone. After init with the flag false, there should be one entry for the popup's object, its handler null and closeObj inactive. After init with the flag true, or without a flag, there should be one entry that closes the popup. Repeating init on an open popup, including switching the flag from true to false, should still give one entry that follows the latest call. A check that the rect ends at 540 wide without a width, and at the given width otherwise, covers the moved sizing.

@@ -1,6 +1,7 @@
 /*
  * A reusable popup. init clears the old callbacks, hides all action buttons, sizes the rect, shows
- * or hides the description panel, activates the popup and shows the close button. Callers then set
+ * or hides the description panel, activates the popup, shows or hides the close button and leaves
+ * the popup with exactly one escape registration to match. Callers then set
  * text and add either the b1/b2 button pair or the single c1 button. Because init clears f1 and f2
  * and hides the buttons, it must run before button. Each button handler removes this object's
  * escape registration before calling its callback. The close handler hides the popup without
@@ -38,34 +39,31 @@
 	[SerializeField]
 	private Text setumeiText;
 
-	public void init(bool setumei, float w, float h, bool closeButtonONOFF)
+	public void init(bool setumei, float h)
 	{
-		// The two-argument init passes 540 as the first setHeight value, and this call replaces it
-		// with w.
-		init(setumei, h);
-		rTF.setHeight(w, h);
-		closeButton(closeButtonONOFF);
+		init(setumei, h, closeButtonONOFF: true);
 	}
 
 	public void init(bool setumei, float h, bool closeButtonONOFF)
 	{
-		init(setumei, h);
-		closeButton(closeButtonONOFF);
+		// 540 is the width of every popup opened without one.
+		init(setumei, 540f, h, closeButtonONOFF);
 	}
 
-	public void init(bool setumei, float h)
+	// The other overloads all end up here, so each setting is applied once with its final value.
+	public void init(bool setumei, float w, float h, bool closeButtonONOFF)
 	{
 		// Clears callbacks from a previous use so they can't fire from this one.
 		f1 = (f2 = null);
 		b1.gameObject.SetActive(value: false);
 		b2.gameObject.SetActive(value: false);
 		c1.gameObject.SetActive(value: false);
-		rTF.setHeight(540f, h);
+		rTF.setHeight(w, h);
 		setumeiWindow.SetActive(setumei);
 		base.gameObject.SetActive(value: true);
-		// Always turns the close button on; the three-argument overloads then call closeButton
-		// again with their own flag.
-		closeButton(t: true);
+		// Called only once per init: a popup without a close button must never have the closing
+		// handler registered for escape, not even for a moment.
+		closeButton(closeButtonONOFF);
 	}
 
 	public void title(string text)
@@ -105,12 +103,16 @@
 	private void closeButton(bool t)
 	{
 		closeObj.SetActive(t);
+		// init can run again while the popup is still open, so the registration from the earlier
+		// run is dropped before the new one is added.
+		AndroidEscapeFunc.RemoveEscapeFunc(base.gameObject);
 		if (t)
 		{
 			AndroidEscapeFunc.AddEscapeFunc(base.gameObject, closeButonON);
 		}
 		else
 		{
+			// No close button: registered without a handler, so escape does not close the popup.
 			AndroidEscapeFunc.AddEscapeFunc(base.gameObject, null);
 		}
 	}
